Reading and updating a setting each carry their own copy of the rule for when a key exists: a tree is loaded, the AppliactionInfo section is there, and the key is inside it. The two copies can drift apart, so that a key could be readable but not updatable. Around them sit steps that achieve nothing, including a rethrow on save that loses the place where a write really failed. State the rule once and drop the idle steps. Results, exception types and the saved file must stay as they are; only the stack trace of a failed save may become fuller.

GetValue and SetValue both begin by asking whether fileJObject is null, and then both run the same two-step test: the tree must have an AppliactionInfo entry, and that entry, turned into a JObject, must contain the key. The wording is identical in both methods, down to the variable names. What differs is only what happens after a hit, where one method returns text and the other writes into the tree.

That duplication is the main cause for concern. If someone relaxes the test in one method, for example to ignore case in key names, nothing forces the other to follow, and the class starts to disagree with itself about which keys exist. The section name adds to this: it appears as a literal three times, once in GetValue and twice in SetValue, and its spelling is unusual enough that a well-meant correction in one place would break the match quietly.

SetValue also shows the marks of having been copied. In its null branch it assigns string.Empty to value, which makes sense in GetValue because value is an out parameter there. In SetValue it is an ordinary parameter, so the assignment is thrown away when the method returns false on the next line. It does no harm, but it makes a reader look for an effect that does not exist.

I put the whole existence test into one private method, TryFindValue, which handles the missing tree, the missing section and the missing key, and hands back the token. GetValue then only turns the token into text or falls back to string.Empty, and SetValue only decides whether to write. The section name becomes a constant, SectionName, with exactly the present spelling, since the JSON files depend on it.

It is tempting to go further and let SetValue replace the token that the lookup returns. That would be wrong here. ToObject<JObject>() builds a separate object from the section, so the token found belongs to a copy, and replacing it would leave fileJObject untouched while the method still reports true. The write therefore keeps going through fileJObject with the section name and the key, and I leave a comment at the lookup so that nobody takes that shortcut later.

I also consider dropping the conversion and using a cast or an as test on the section. It would save the copy, but it changes what happens when the section is not an object. Today a section holding, say, an array makes the conversion throw, and an as test would turn that into a quiet false, while a direct cast would throw a different type. That is a change of behaviour with its own merits, and it does not belong in a simplification. Keeping the same conversion keeps the same outcome.

Take a tree of {"AppliactionInfo":{"IsStandAlone":"1"}}. GetValue("IsStandAlone", out v) gives true and "1" at present, and through the shared lookup it still gives true and "1". The program's loading code asks for this very key after calling Init, so this is the path that matters most. SetValue("Missing", "x") on the same tree returns false and adds nothing, before and after. With no tree loaded, GetValue gives false and an empty string and SetValue gives false, again on both sides.

SaveFile has its own idle steps. It catches every exception only to run throw e, which delivers the same exception object but restarts its stack trace at that statement, so the frames inside the StreamWriter constructor or the write are lost. Letting the exception pass through gives callers the same type and message with the real origin. The explicit Close is redundant too, because the using block disposes the writer, and that flushes and closes it.

File.WriteAllText would be shorter still, but I keep the StreamWriter. If nothing has been loaded, both jonsFilePath and fileJObject are normally null, and today the constructor fails first with an ArgumentNullException for the path. With a single call, fileJObject.ToString() would be evaluated first and a NullReferenceException would surface instead. Opening the writer before producing the text preserves the order, and the constructor call is the same, so encoding and overwriting stay as they are.

The Instance getter is the last small piece. It tests the field, assigns it if null, and returns it in a separate statement. A null-coalescing return says the same thing in one expression: the object is still created on first use and handed out afterwards. The explicit null initialiser on the field repeats the default, so it goes as well. I do not switch to an eager initialiser, since that would move the moment of creation for no gain.

Tests should pin down that both operations agree on existence: with no tree, with no section, with an unknown key and with a known one. A known key should be set and then read back, which proves that the write reaches the real tree and not the copy. A section that is an array should still throw from both methods. For saving, one test should compare the file's text with fileJObject.ToString(), and another should save to a path in a missing directory and check that the DirectoryNotFoundException arrives as such.

@@ -13,16 +13,14 @@
 {
     public class GameBaseConfigMgr
     {
-        private static GameBaseConfigMgr _instance = null ;
+        // Must match the spelling used in the JSON files.
+        private const string SectionName = "AppliactionInfo";
+        private static GameBaseConfigMgr _instance;
         public static GameBaseConfigMgr Instance
         {
             get
             {
-                if (_instance == null)
-                {
-                    _instance = new GameBaseConfigMgr();
-                }
-                return _instance;
+                return _instance ?? (_instance = new GameBaseConfigMgr());
             }
         }
         public string jonsFilePath;
@@ -47,17 +45,28 @@
         }
 
 
+        /// <summary>
+        /// Decides for reading and updating alike whether a key exists: a tree must be loaded, and
+        /// both the section and the key must be in it.
+        /// </summary>
+        private bool TryFindValue(string key, out JToken jvalue)
+        {
+            jvalue = null;
+            if (fileJObject == null)
+            {
+                return false;
+            }
+            // ToObject copies the section, so the token found is for reading only; changing it
+            // does not reach fileJObject.
+            return fileJObject.TryGetValue(SectionName, out JToken jt) &&
+                jt.ToObject<JObject>().TryGetValue(key, out jvalue);
+        }
+
         public bool GetValue(string key, out string value)
         {
-            if (fileJObject == null)
-            {
-                value = string.Empty;
-                return false;
-            }
-            // Both the section and the key must exist. A string value comes back as its raw text,
-            // and an object or array comes back as JSON text.
-            if (fileJObject.TryGetValue("AppliactionInfo", out JToken jt) &&
-                jt.ToObject<JObject>().TryGetValue(key, out JToken jvalue))
+            // A string value comes back as its raw text, and an object or array comes back as
+            // JSON text.
+            if (TryFindValue(key, out JToken jvalue))
             {
                 value = jvalue.ToString();
                 return true;
@@ -67,38 +76,22 @@
         }
         internal bool SetValue(string key, string value)
         {
-            if (fileJObject == null)
-            {
-                value = string.Empty;
-                return false;
-            }
             // Only keys already present are updated; an unknown key returns false and nothing is
             // added.
-            if (fileJObject.TryGetValue("AppliactionInfo", out JToken jt) &&
-                jt.ToObject<JObject>().TryGetValue(key, out JToken jvalue))
+            if (TryFindValue(key, out _))
             {
-                fileJObject["AppliactionInfo"][key] = value;
+                fileJObject[SectionName][key] = value;
                 return true;
             }
             return false;
         }
         internal void SaveFile()
         {
-            try
+            // Overwrites the loaded file with the indented JSON of the whole tree, and errors
+            // pass through to the caller.
+            using (StreamWriter sw = new StreamWriter(jonsFilePath))
             {
-                // Overwrites the loaded file with the indented JSON of the whole tree, and errors
-                // are rethrown to the caller.
-                using (StreamWriter sw = new StreamWriter(jonsFilePath))
-                {
-                    string saveStr = fileJObject.ToString();
-                    sw.Write(saveStr);
-                    sw.Close();
-                }
-            }
-            catch (Exception e)
-            {
-
-                throw e;
+                sw.Write(fileJObject.ToString());
             }
         }
     }
